The fixtures page test only covers a live match in which the user's team is the away side. A page that recognises the user's team on that side alone would pass, and a player at home would have no way into their own match. Check that such a match can be opened whichever side the user is on. The same test reads only a few names and scores, so wrong or swapped teams in most rows go unnoticed. Check both teams in every row, the previous match's figures, and that no scene loads before Play is tapped.

The reply in this test has two live matches. In m_live the away team, Tigers, carries the id ftue_home_team, and the home team, Lions, carries no id at all. In m_others both sides have ids, t1 and t2, and Play is expected to be hidden there. So the user's team is recognised by id, and the only position in which the test ever puts that id is the away side.

That leaves a real hole. Suppose the page decided on Play by comparing only the away team's id with the user's. With the present reply m_live matches, m_others does not, and every check on Play passes. A user whose team is at home would get no Play button on their own live match, and nothing here would say so. The id itself contains the word home while sitting on the away side, which makes the gap easy to overlook when reading.

The scenario is otherwise identical for the two sides: same scene, same lists, same tap, same expected MatchScene, match id and LEAGUE type. That makes a theory with one boolean, user_is_home, the natural fit. A second test method would need all the scene building repeated or pulled out into a helper, and a third live match in the same reply would only let one Play tap be followed through to the scene load. With the theory, each side goes all the way from the reply to the match client.

For the ids, I give the user's id to the side the parameter names and t3 to the other. With user_is_home true, Lions get ftue_home_team and Tigers get t3; with false, Tigers keep ftue_home_team as today and Lions get t3 where they had no id. This is a small difference in the away case, but it matches how m_others is already written, and it means the opposing side is plainly some other team rather than an unidentified one. Total, wickets and balls for Lions stay 87, 3 and 62.

Working the home case through: a page that looks only at the away id sees t3, leaves Play hidden on m_live, and the existing check that live_row shows Play fails in the true run. A page that looks only at the home id fails the same check in the false run. A page that looks at both passes both runs, and m_others still guards against Play appearing on everybody's match.

The row contents have a similar weakness. Today the test reads the live home score and overs, the name Hawks in the previous list, and the name Wolves in the second upcoming row. If the live away name were filled from the home team, or the first upcoming row kept the template's empty texts, no check would notice. I want both names read in all five rows, since the reply gives a name to every team, and the four existing expectations stay among them with the same values.

The previous match also carries figures that are never read. Lions made 150 for 6 and Hawks 151 for 4, so the scores should read "150/6" and "151/4" in the form the live row already establishes with "87/3". Hawks faced 110 balls, which is 18 times 6 plus 2, so their overs should read "18.2", just as 62 balls read "10.2". Lions faced 120, an exact number of overs, and nothing in these checks settles how a whole number of overs is written. I leave that one out rather than fix a spelling by guesswork. That the previous list fills score and overs the way the live list does is probable, given that its reply carries the same fields, and should be confirmed when the test is run.

Reading so many texts with the full Find and GetComponent chain would bury the expected values, so a small checkTeam helper takes the row, the side, the name and, optionally, the score and overs. Omitting the last two means they are not checked, which suits the upcoming matches and the live sides for which the reply has no figures. I also pin the row counts for the live and previous lists, two and one, because only the upcoming count is awaited so far.

Two smaller points belong to the same purpose. The comment above the upcoming checks says that upcoming rows show no Play button in this reply, yet only the second row is tested; the first, m_next, should be tested as well, as it is the one with can_set_lineup and so the likelier to be treated differently. And the match client is created by a hook on any scene build, so asserting that it is still null just before the tap proves that the client examined at the end comes from tapping Play, not from an earlier load.

The test keeps its name and gains a parameter, so it shows up as two cases. Each begins by calling Host.Reset, as the single run does now, which probably suffices to separate them, since the other tests sharing the engine collection must rely on the same thing. The opening comment should also say that both sides are covered, as it describes what tapping Play is expected to do.

@@ -2,7 +2,8 @@
  * Builds MainScene offline, adds a fixtures page with one template row per list, and checks how
  * the teams/matches reply fills the live, previous and upcoming lists. Host.buildScene is hooked
  * so that loading a scene creates a MatchClient the test can read. Tapping Play on the user's live
- * match is expected to load MatchScene as a LEAGUE match with that match's id.
+ * match is expected to load MatchScene as a LEAGUE match with that match's id, whether the user's
+ * team is the home side or the away side of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,10 @@
 [Collection("engine")]
 public class FixturePageTests
 {
-    [Fact]
-    public void FixturesShowTheThreeListsAndALiveMatchOpensMatchSceneAsALeagueMatch()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FixturesShowTheThreeListsAndALiveMatchOpensMatchSceneAsALeagueMatch(bool user_is_home)
     {
         Host.Reset();
         PlayerPrefs.SetString("auth_token", "offline");
@@ -52,8 +55,12 @@
         {
             // The live home side's 62 balls must show as overs "10.2", since 62 = 10 × 6 + 2, and
             // its score as "87/3". Only m_next sets can_set_lineup.
+            // The user's team takes the side of m_live that user_is_home names, and t3 the other.
+            string home_id = user_is_home ? "ftue_home_team" : "t3";
+            string away_id = user_is_home ? "t3" : "ftue_home_team";
             server.replies["teams/matches"] = "{" +
-                "\"live_matches_data\":[{\"id\":\"m_live\",\"home_team\":{\"name\":\"Lions\",\"total\":87,\"wickets\":3,\"balls_faced\":62},\"away_team\":{\"name\":\"Tigers\",\"id\":\"ftue_home_team\"}}," +
+                "\"live_matches_data\":[{\"id\":\"m_live\",\"home_team\":{\"name\":\"Lions\",\"id\":\"" + home_id + "\",\"total\":87,\"wickets\":3,\"balls_faced\":62}," +
+                "\"away_team\":{\"name\":\"Tigers\",\"id\":\"" + away_id + "\"}}," +
                 "{\"id\":\"m_others\",\"home_team\":{\"name\":\"Wolves\",\"id\":\"t1\"},\"away_team\":{\"name\":\"Bears\",\"id\":\"t2\"}}]," +
                 "\"previous_matches_data\":[{\"id\":\"m_old\",\"home_team\":{\"name\":\"Lions\",\"total\":150,\"wickets\":6,\"balls_faced\":120},\"away_team\":{\"name\":\"Hawks\",\"total\":151,\"wickets\":4,\"balls_faced\":110}}]," +
                 "\"upcoming_matches_data\":[{\"id\":\"m_next\",\"can_set_lineup\":true,\"time_left_to_start\":3600,\"home_team\":{\"name\":\"Lions\"},\"away_team\":{\"name\":\"Bears\"}}," +
@@ -65,18 +72,33 @@
             Assert.True(Host.RunUntil(() => upcoming.childCount == 2, 600));
 
             Transform live_row = page.Find("LiveMatches/Rows").GetChild(0);
-            Assert.Equal("87/3", live_row.Find("HomeTeam/Score").GetComponent<Text>().text);
-            Assert.Equal("10.2", live_row.Find("HomeTeam/Overs").GetComponent<Text>().text);
-            Assert.Equal("Hawks", page.Find("PreviousMatches/Rows").GetChild(0).Find("AwayTeam/Name").GetComponent<Text>().text);
-            Assert.Equal("Wolves", upcoming.GetChild(1).Find("HomeTeam/Name").GetComponent<Text>().text);
+            Assert.Equal(2, page.Find("LiveMatches/Rows").childCount);
+            checkTeam(live_row, "HomeTeam", "Lions", "87/3", "10.2");
+            checkTeam(live_row, "AwayTeam", "Tigers");
+            checkTeam(page.Find("LiveMatches/Rows").GetChild(1), "HomeTeam", "Wolves");
+            checkTeam(page.Find("LiveMatches/Rows").GetChild(1), "AwayTeam", "Bears");
+            // One previous match fills the template row and needs no clone. The away side's 110
+            // balls are 18 × 6 + 2.
+            Transform previous = page.Find("PreviousMatches/Rows");
+            Assert.Equal(1, previous.childCount);
+            checkTeam(previous.GetChild(0), "HomeTeam", "Lions", "150/6");
+            checkTeam(previous.GetChild(0), "AwayTeam", "Hawks", "151/4", "18.2");
+            checkTeam(upcoming.GetChild(0), "HomeTeam", "Lions");
+            checkTeam(upcoming.GetChild(0), "AwayTeam", "Bears");
+            checkTeam(upcoming.GetChild(1), "HomeTeam", "Wolves");
+            checkTeam(upcoming.GetChild(1), "AwayTeam", "Lions");
             // SetLineup follows can_set_lineup, and upcoming rows show no Play button in this
             // reply.
             Assert.True(upcoming.GetChild(0).Find("SetLineup").gameObject.activeSelf);
             Assert.False(upcoming.GetChild(1).Find("SetLineup").gameObject.activeSelf);
+            Assert.False(upcoming.GetChild(0).Find("Play").gameObject.activeSelf);
             Assert.False(upcoming.GetChild(1).Find("Play").gameObject.activeSelf);
             Assert.True(live_row.Find("Play").gameObject.activeSelf);
             // A live match of two other teams: the league screen shows the user's side, so no Play.
             Assert.False(page.Find("LiveMatches/Rows").GetChild(1).Find("Play").gameObject.activeSelf);
+
+            // No scene has been loaded yet, so the client checked at the end comes from the tap.
+            Assert.Null(match_client);
 
             // Two frames let the scene load started by the Play tap run before the server is
             // disposed.
@@ -88,4 +110,23 @@
         Assert.Equal("m_live", match_client.match_id);
         Assert.Equal("LEAGUE", match_client.match_type);
     }
+
+    // Checks one side of a filled row. Score and overs are checked only where they are given.
+    private static void checkTeam(Transform row, string team, string name, string score = null, string overs = null)
+    {
+        Assert.Equal(name, textOf(row, team + "/Name"));
+        if (score != null)
+        {
+            Assert.Equal(score, textOf(row, team + "/Score"));
+        }
+        if (overs != null)
+        {
+            Assert.Equal(overs, textOf(row, team + "/Overs"));
+        }
+    }
+
+    private static string textOf(Transform row, string path)
+    {
+        return row.Find(path).GetComponent<Text>().text;
+    }
 }
